Camera startup stages are only reported when the app exits. If closing times out or the UI stalls while a camera is still opening, those events do not say which camera was starting or where it was stuck, even though the file's own header promises this for close timeouts. The exit report is also thin. It gives only the total time since a camera's first stage, never how long it has been in its current stage or which stages it already passed. Report pending cameras on all three events, with current-stage time and a short stage history. A model name containing a semicolon must no longer misalign the joined lists.

Today the tracer keeps one `CameraStartStage` per visual index in `cameraStartStages`. The record holds the model, the current stage and a `StartTime`. `SetCameraStartStage` creates the entry with `DateTime.Now` the first time an index is seen. After that it only swaps model and stage through `old with { CameraModel = cameraModel, Stage = stage }`, so `StartTime` stays pinned to the first stage. `TrackExitApp` is the only reader. It orders the entries by index and joins models, stages and elapsed seconds with ";" into `PendingCamera`, `PendingStage` and `PendingSeconds`.

That leaves two gaps. First, the header comment says the stages exist so that exit and close-timeout events can report cameras still starting, but `TrackCloseTimeout` never looks at the dictionary. It sends phase, elapsed milliseconds, a startup stage string, uptime and a resource snapshot. `TrackUiStall` sends its own stage, source, durations and flags plus a resource snapshot. These are exactly the moments when a hung camera open is the likeliest suspect, and the one piece of state that could name it goes unused. Second, even at exit, the existing comment says `PendingSeconds` is total start time and not time in the current stage. A camera that spent 12 seconds opening and is now 3 seconds into streaming looks the same as one stuck in streaming for 15.

The cause of the second gap is the record. It has no notion of when the current stage began or what came before it. So I extend it with a `StageStartTime` and a `History` of stages already left. `StartTime` keeps its current meaning so `PendingSeconds` does not shift. The record is private and sealed, so widening its positional parameters touches nothing outside the class.

In `SetCameraStartStage` I read `DateTime.Now` once, before `AddOrUpdate`. For a new index both `StartTime` and `StageStartTime` take that value and the history is empty. For an existing index there are two cases. If the stage string is unchanged (ordinal comparison), only the model is refreshed and the stage timer keeps running, so repeating a report does not reset the clock or add noise to the history. If the stage differs, the old stage goes into the history as "Stage=Ms", using the milliseconds since its `StageStartTime`. `StageStartTime` resets to now and the model and stage are replaced as before. The `StartupMarker.Write` call and its text stay exactly as they are.

The update delegate of `ConcurrentDictionary.AddOrUpdate` can run more than once under contention. So it has to be free of side effects. Building a new array from `old.History.Append(...).TakeLast(MaxStageHistory).ToArray()` satisfies that, because it never mutates the old entry. The cap of eight entries keeps a camera that flaps between stages from turning a telemetry property into an unbounded string. Eight is enough to see an open, negotiate, stream sequence repeated a couple of times.

For reporting, I lift the pending logic out of `TrackExitApp` into a private `AddPendingCameraStages(properties, now)`. All three events then produce the same keys in the same shape. I considered copying the block into each Track method. But the alignment rule, ordering by index before joining, is easy to break in one copy and not the others. One helper keeps the three lists and the two new ones in step. The helper returns without touching the dictionary when nothing is pending, which matches today's exit behaviour of adding no keys at all.

The new keys are `PendingStageSeconds`, whole seconds since each camera's `StageStartTime`, and `PendingHistory`, each camera's history joined with ">". Both are joined across cameras with ";" in the same index order. `PendingCamera`, `PendingStage` and `PendingSeconds` keep their names, and their values only change where a semicolon has to be escaped. Seconds are formatted with ":0", as uptime already is.

The semicolon point is a real weakness. The lists are positional, and a camera model is free text from the device. A model such as "Cam;Pro" next to a second camera "B" gives `PendingCamera` "Cam;Pro;B" against a two-item `PendingStage`, and every consumer that splits on ";" misreads the row. A small `JoinPending` replaces ';' with ',' inside each value before joining, so the example becomes "Cam,Pro;B". Nulls pass through as they do now, since `v?.Replace` keeps null and `string.Join` renders it empty. I do not escape ">" or "=" inside stage names. Those only affect the readability of one camera's history, not the cross-camera alignment.

`TrackCloseTimeout` takes one `now` for both the uptime and the pending values, so the numbers in one event agree. It calls the helper after `AddResourceUsage`. That order matters little, because the helper writes through the indexer and none of its five keys collide with `Phase`, `ElapsedMs`, `StartupStage`, `DurationSeconds` or the resource keys, so `AddResourceUsage`'s `Add` cannot throw. `TrackUiStall` gets the same call with `DateTime.Now`. Its own `Stage` key stays distinct from `PendingStage`, and its flush still follows the event. `TrackExitApp` still does not flush.

A worked example. Index 1 reports "Opening" with model "ModelX" at time T, then "Streaming" at T+12s, and the app exits at T+15s. Under the present code, ApplicationStop carries PendingCamera "ModelX", PendingStage "Streaming", PendingSeconds "15". Under the new code, those three are unchanged. It also carries PendingStageSeconds "3" and PendingHistory "Opening=12000". If a close timeout fires at T+14s instead, CloseTimeout today says nothing about the camera. Now it carries PendingCamera "ModelX", PendingStage "Streaming", PendingSeconds "14" and PendingStageSeconds "2".

A second case is a camera that reports "Opening" twice, at T and T+5s, and is still there at T+9s. The repeat leaves history empty and `StageStartTime` at T. So PendingStageSeconds is "9", equal to PendingSeconds, and PendingHistory is an empty segment. For a single pending camera that is the empty string, which is still present as a key so the lists stay the same length.

Comments have to follow. The header's sentence about exit and close-timeout events becomes true and gains the UI stall. The field summary now says pending entries show up on all three events. The `TrackExitApp` summary points at the shared helper instead of describing the fields inline. The inline comment about `StartTime` moves into the helper and is extended to contrast it with the new stage timer.

Tests should pin several things. Set then clear leaves no pending keys on any of the three events. A repeated identical stage neither resets `PendingStageSeconds` nor grows the history. A stage change appends exactly one "Stage=Ms" entry, and more than eight changes keep only the last eight. Two cameras set out of index order come out ordered by index in every list. A semicolon in a model is turned into a comma so all five lists have the same number of segments. And `TrackUiStall` and `TrackCloseTimeout` do not throw when pending cameras exist alongside the resource keys.

@@ -5,8 +5,9 @@
  * hardware ids. Each Track method packs its arguments into a string-keyed property dictionary and
  * sends one named event or exception. Several also add a ResourceUsageProbe snapshot through
  * AddResourceUsage, and several start a bounded flush that is not awaited. The app start time and
- * per-camera startup stages are kept as instance state so that exit and close-timeout events can
- * report durations and cameras still starting.
+ * per-camera startup stages are kept as instance state so that exit, close-timeout and UI-stall
+ * events can report durations, cameras still starting, how long each has spent in its current
+ * stage and which stages it already passed through.
  */
 using BelreLix.CaptureSession;
 using BelreLix.ImageFlow.Diagnostics;
@@ -43,10 +44,15 @@
         private DateTime appStartTime = DateTime.Now;
         /// <summary>
         /// Camera startup stages keyed by visual index. SetCameraStartStage adds or updates entries
-        /// and ClearCameraStartStage removes them, so anything still here when TrackExitApp runs is
-        /// reported as pending.
+        /// and ClearCameraStartStage removes them, so anything still here when TrackExitApp,
+        /// TrackCloseTimeout or TrackUiStall runs is reported as pending.
         /// </summary>
         private readonly ConcurrentDictionary<int, CameraStartStage> cameraStartStages = new();
+        /// <summary>
+        /// Number of finished stages kept per camera; older entries are dropped first so a camera
+        /// that keeps switching stages cannot grow the reported history without bound.
+        /// </summary>
+        private const int MaxStageHistory = 8;
         internal InsightTracer(string deviceId, string version)
         {
             SessionId = Guid.NewGuid().ToString();
@@ -171,8 +177,8 @@
 
         /// <summary>
         /// Sends ApplicationStop with whole seconds of uptime and, for every camera whose start
-        /// stage was set but never cleared, its model, stage and elapsed seconds. It does not
-        /// flush.
+        /// stage was set but never cleared, the pending fields added by AddPendingCameraStages.
+        /// It does not flush.
         /// </summary>
         public void TrackExitApp()
         {
@@ -181,33 +187,57 @@
             {
                 ["DurationSeconds"] = $"{now.Subtract(appStartTime).TotalSeconds:0}"
             };
-            // Ordering by visual index keeps the three semicolon-joined lists aligned by position.
-            // For example, two pending cameras give PendingCamera "A;B", PendingStage
-            // "Open;Stream" and PendingSeconds "12;3".
+            AddPendingCameraStages(properties, now);
+            azureClient.TrackEvent("ApplicationStop", properties);
+        }
+
+        /// <summary>
+        /// Adds PendingCamera, PendingStage, PendingSeconds, PendingStageSeconds and PendingHistory
+        /// for every camera whose start stage was set but never cleared, and adds nothing when no
+        /// camera is pending. Ordering by visual index keeps the semicolon-joined lists aligned by
+        /// position. For example, two pending cameras give PendingCamera "A;B", PendingStage
+        /// "Open;Stream", PendingSeconds "12;3", PendingStageSeconds "12;1" and PendingHistory
+        /// ";Open=2000".
+        /// </summary>
+        private void AddPendingCameraStages(Dictionary<string, string> properties, DateTime now)
+        {
             var pendingStages = cameraStartStages.OrderBy(p => p.Key).Select(p => p.Value).ToList();
-            if (pendingStages.Count > 0)
-            {
-                properties["PendingCamera"] = string.Join(";", pendingStages.Select(p => p.CameraModel));
-                properties["PendingStage"] = string.Join(";", pendingStages.Select(p => p.Stage));
-                // StartTime is kept from the first stage reported for an index, so this value is
-                // the total time that camera has spent starting, not the time in its current
-                // stage.
-                properties["PendingSeconds"] = string.Join(";", pendingStages.Select(p => $"{now.Subtract(p.StartTime).TotalSeconds:0}"));
-            }
-            azureClient.TrackEvent("ApplicationStop", properties);
-        }
+            if (pendingStages.Count == 0)
+                return;
+            properties["PendingCamera"] = JoinPending(pendingStages.Select(p => p.CameraModel));
+            properties["PendingStage"] = JoinPending(pendingStages.Select(p => p.Stage));
+            // StartTime is kept from the first stage reported for an index, so this value is the
+            // total time that camera has spent starting; StageStartTime restarts on every stage
+            // change, so PendingStageSeconds is the time spent in the current stage only.
+            properties["PendingSeconds"] = string.Join(";", pendingStages.Select(p => $"{now.Subtract(p.StartTime).TotalSeconds:0}"));
+            properties["PendingStageSeconds"] = string.Join(";", pendingStages.Select(p => $"{now.Subtract(p.StageStartTime).TotalSeconds:0}"));
+            // Each camera's finished stages are joined with ">" oldest first, as "Stage=Ms".
+            properties["PendingHistory"] = JoinPending(pendingStages.Select(p => string.Join(">", p.History)));
+        }
+
+        /// <summary>
+        /// Joins per-camera values with ";" after turning any ";" inside a value into ",", so a
+        /// model or stage name cannot shift the positions the lists are aligned by.
+        /// </summary>
+        private static string JoinPending(IEnumerable<string> values) =>
+            string.Join(";", values.Select(v => v?.Replace(';', ',')));
+
         public void TrackCloseTimeout(string phase, long elapsedMs, string startupStage)
         {
+            var now = DateTime.Now;
             var properties = new Dictionary<string, string>
             {
                 ["Phase"] = phase,
                 ["ElapsedMs"] = elapsedMs.ToString(),
                 ["StartupStage"] = startupStage,
-                ["DurationSeconds"] = $"{DateTime.Now.Subtract(appStartTime).TotalSeconds:0}"
+                ["DurationSeconds"] = $"{now.Subtract(appStartTime).TotalSeconds:0}"
             };
             // The resource snapshot is captured at the moment of the call, next to the uptime in
             // seconds.
             AddResourceUsage(properties, ResourceUsageProbe.Capture());
+            // Cameras still starting are the likeliest reason closing hangs, so they are reported
+            // with the same clock as the uptime.
+            AddPendingCameraStages(properties, now);
             azureClient.TrackEvent("CloseTimeout", properties);
         }
         public void TrackLoh(double lohMb, double fragMb, double fragRate, bool isForceGc)
@@ -235,6 +265,9 @@
                 ["Ongoing"] = ongoing ? "true" : "false",
             };
             AddResourceUsage(properties, ResourceUsageProbe.Capture());
+            // A camera stuck in a start stage often explains a stall, so pending cameras are
+            // attached here as well; none of their keys collide with the stall fields.
+            AddPendingCameraStages(properties, DateTime.Now);
             azureClient.TrackEvent("UiStall", properties);
             _ = FlushWithoutAwaitingAsync();
         }
@@ -386,12 +419,27 @@
             StartupMarker.Write(string.IsNullOrWhiteSpace(cameraModel)
                 ? $"Cv{visualIndex}:{stage}"
                 : $"Cv{visualIndex}:{stage} {cameraModel}");
-            // A new index records the current time; an existing one keeps its original StartTime
-            // and only replaces the model and stage.
+            // A new index records the current time as both StartTime and StageStartTime. An
+            // existing one keeps its original StartTime. Reporting the same stage again only
+            // refreshes the model; a different stage moves the old one into History with the
+            // milliseconds spent in it and restarts StageStartTime. The update builds a new
+            // record each time, so it is safe for AddOrUpdate to run it more than once.
+            var now = DateTime.Now;
             cameraStartStages.AddOrUpdate(
                 visualIndex,
-                _ => new CameraStartStage(cameraModel, stage, DateTime.Now),
-                (_, old) => old with { CameraModel = cameraModel, Stage = stage });
+                _ => new CameraStartStage(cameraModel, stage, now, now, Array.Empty<string>()),
+                (_, old) => string.Equals(old.Stage, stage, StringComparison.Ordinal)
+                    ? old with { CameraModel = cameraModel }
+                    : old with
+                    {
+                        CameraModel = cameraModel,
+                        Stage = stage,
+                        StageStartTime = now,
+                        History = old.History
+                            .Append($"{old.Stage}={now.Subtract(old.StageStartTime).TotalMilliseconds:0}")
+                            .TakeLast(MaxStageHistory)
+                            .ToArray()
+                    });
         }
         /// <summary>
         /// Removing an index that is not present does nothing.
@@ -425,6 +473,12 @@
             azureClient.TrackEvent("ActiveMirrorWindow", null);
         }
 
-        private sealed record CameraStartStage(string CameraModel, string Stage, DateTime StartTime);
+        /// <summary>
+        /// StartTime is when the first stage for the index was reported and StageStartTime is when
+        /// the current stage began. History holds the stages already left, oldest first, each as
+        /// "Stage=Ms", capped at MaxStageHistory entries.
+        /// </summary>
+        private sealed record CameraStartStage(string CameraModel, string Stage, DateTime StartTime,
+            DateTime StageStartTime, IReadOnlyList<string> History);
     }
 }
